A detector added to the composite can only be let go by disposing everything. Callers need to withdraw a single detector while the others keep working, be told whether it was actually a child, and get it back undisposed so they can stop it or use it elsewhere.

Add attaches the four forwarding handlers and then stores the child in _detectors. The only place that undoes this is Dispose, which walks every child, takes the handlers off and disposes each one. So there is no way to drop one detector: its events keep coming through the composite until the whole thing is torn down. The device manager puts a USB and a BLE detector in one composite, so giving up Bluetooth alone would currently mean losing USB as well.

I want a Remove that is the exact counterpart of Add. Callers cannot do this themselves, because the handlers belong to the composite. Remove does not dispose the child: Dispose does that because it ends everything, whereas a withdrawn detector may still be wanted, so its fate goes back to the caller. The four unsubscriptions would then be needed in two places, so I move them into a private Detach that Dispose also calls. It still detaches before disposing each child, and a fifth forwarded event would need only one matching unsubscription.

Take a composite holding usb and ble. Today the only way to silence ble is Dispose, which disposes usb too. With Remove(ble) the result is true, the list holds only usb, and a later DeviceArrived from ble goes nowhere. Remove on a detector that was never added returns false and touches no handlers. If ble was added twice, one Remove takes out one list entry and one set of subscriptions, so the second Add still stands and a second Remove clears it.

Remove neither stops a running scan nor raises an event, so a caller waiting for DetectionFinished from that child must not expect it afterwards. It also changes the list, so calling it from a handler that runs while the composite is looping over its children would break that loop. Tests should pin down the two return values, silence after removal, the double-add case, that the removed child is not disposed, and that Dispose still detaches and disposes the remaining ones.

@@ -32,6 +32,27 @@
             _detectors.Add(detector);
         }
 
+        /// <summary>
+        /// Takes back one earlier Add; returns false if the detector is not a child. The detector
+        /// is neither stopped nor disposed, which is left to the caller, and no event is raised.
+        /// </summary>
+        public bool Remove(IDeviceDetector detector)
+        {
+            if (!_detectors.Remove(detector))
+                return false;
+
+            Detach(detector);
+            return true;
+        }
+
+        private void Detach(IDeviceDetector detector)
+        {
+            detector.DeviceArrived -= Detector_DeviceArrived;
+            detector.DeviceRemoved -= Detector_DeviceRemoved;
+            detector.DetectionFinished -= Detector_DetectionFinished;
+            detector.DetectionStatusChanged -= Detector_DetectionStateChange;
+        }
+
         #region IDeviceDetector members
 
         public event DeviceChangeEventHandler DeviceArrived;
@@ -118,10 +139,7 @@
         {
             foreach (var detector in _detectors)
             {
-                detector.DeviceArrived -= Detector_DeviceArrived;
-                detector.DeviceRemoved -= Detector_DeviceRemoved;
-                detector.DetectionFinished -= Detector_DetectionFinished;
-                detector.DetectionStatusChanged -= Detector_DetectionStateChange;
+                Detach(detector);
                 detector.Dispose();
             }
 
